Asking the repository whether a partner or its address differs from what is saved means declaring three separate out variables, and the answers cannot be returned or passed along together. Callers should be able to get all three answers as one value, which also says directly whether the partner or the address has changed. The existing check must keep working as it is for current callers and for the class that implements the interface.

ModositottPartnerVagyCimadat returns void and reports through three out flags: PartnerEntityModositva, CimekEntityModositva and CanSaveAsNewPartner. The out parameters are not even adjacent, since the three bool inputs sit between the second and the third. A caller has to declare three locals, keep eight arguments in order and then carry the flags around separately. The likely first question, whether there is anything to save at all, has no answer of its own and has to be put together from two of the flags each time.

I want a small result type, PartnerCimadatModositas, with the three flags under the names they already have, plus a VanModositas property that is true when the partner or the address is modified. CanSaveAsNewPartner stays out of that combination. It says what kind of save is possible, not that something differs, and folding it in would blur the two questions.

The obvious route is another member on IPartnerAdatokRepository, but PartnerAdatokRepository implements this interface, so a new abstract member would stop it compiling until it got a body too. A default interface body would need a recent language version and runtime, and I would have to check that the project has them. An extension method, GetModositasok, avoids both. It only calls the existing member, so there is still a single place that decides what counts as modified, and every implementation gets the new call for free. Changing the existing signature is out of the question, because present callers pass those out arguments.

Take a check where the existing method sets partner modified to true, address modified to false and new-partner saving to false. Today the caller ends up with three loose variables holding true, false and false. With GetModositasok it gets one object with the same three values, and VanModositas is true. If the flags come back false, false and true, the object has CanSaveAsNewPartner true and VanModositas false, so a caller that cares about new partners still has to read that flag itself.

The real risk is in passing the arguments on. All the flags are bool, so swapping two of them would compile without complaint. The extension therefore takes its five inputs in the order the interface method takes them and places the out locals exactly where that signature has them. It adds no checks on the entities: whatever the implementation does with a missing partner or address, including throwing, reaches the caller unchanged. The summary on the interface method says that the answers come only through out flags, which stops being the whole story, so I reword it to point at the new call, and the header comment gets a sentence as well.

A test should use a fake repository that sets one out flag at a time and assert that only the matching property is true, with VanModositas following the partner and address flags but not CanSaveAsNewPartner. It should also record the three bool inputs and pass them one at a time as true, which pins their order.

@@ -2,6 +2,7 @@
  * Storage for PartnerEntity records and their CimekEntity addresses: add, save, update, delete,
  * search and bulk import from PartnerImportItemPOCO items. A partner can be found by code, by id,
  * or by name, email, phone and code together, and addresses by partner id and delivery mode.
+ * What a save would change can be asked for as one PartnerCimadatModositas value.
  */
 using Cimiratkitolto.Model;
 using System.Collections.Generic;
@@ -14,8 +15,9 @@
         void AddCimadat(CimekEntity Cim);
         void SavePartnerEsCimadat(PartnerEntity Partner, CimekEntity Cim, bool Ugyfeladat1Update, bool Ugyfeladat2Update, bool CimadatMegjegyzesUpdate);
         /// <summary>
-        /// Gives its answers only through three out flags, for partner, address and new-partner
-        /// saving; its three bool inputs match those of SavePartnerEsCimadat.
+        /// Gives its answers through three out flags, for partner, address and new-partner
+        /// saving; its three bool inputs match those of SavePartnerEsCimadat. The GetModositasok
+        /// extension method returns the same answers as one value.
         /// </summary>
         void ModositottPartnerVagyCimadat(PartnerEntity PartnerEntity, CimekEntity CimekEntity, out bool PartnerEntityModositva, out bool CimekEntityModositva, bool Ugyfeladat1Update, bool Ugyfeladat2Update, bool CimadatMegjegyzesUpdate, out bool CanSaveAsNewPartner);
         void UpdatePartnerEsCimadat(PartnerEntity PartnerEntity, CimekEntity CimekEntity, bool Ugyfeladat1Update, bool Ugyfeladat2Update);
@@ -47,4 +49,33 @@
         long GetLetezoCimId(CimekEntity CimekEntity);
         void DeleteAllUgyfeladat();
     }
+
+    /// <summary>
+    /// The three answers of ModositottPartnerVagyCimadat in one value.
+    /// </summary>
+    public class PartnerCimadatModositas
+    {
+        public bool PartnerEntityModositva { get; set; }
+        public bool CimekEntityModositva { get; set; }
+        public bool CanSaveAsNewPartner { get; set; }
+        /// <summary>
+        /// True if the partner or the address is modified; CanSaveAsNewPartner does not count.
+        /// </summary>
+        public bool VanModositas { get { return PartnerEntityModositva || CimekEntityModositva; } }
+    }
+
+    public static class PartnerAdatokRepositoryExtensions
+    {
+        public static PartnerCimadatModositas GetModositasok(this IPartnerAdatokRepository Repository, PartnerEntity PartnerEntity, CimekEntity CimekEntity, bool Ugyfeladat1Update, bool Ugyfeladat2Update, bool CimadatMegjegyzesUpdate)
+        {
+            bool partnerModositva, cimModositva, ujPartnerkentMentheto;
+            Repository.ModositottPartnerVagyCimadat(PartnerEntity, CimekEntity, out partnerModositva, out cimModositva, Ugyfeladat1Update, Ugyfeladat2Update, CimadatMegjegyzesUpdate, out ujPartnerkentMentheto);
+            return new PartnerCimadatModositas
+            {
+                PartnerEntityModositva = partnerModositva,
+                CimekEntityModositva = cimModositva,
+                CanSaveAsNewPartner = ujPartnerkentMentheto
+            };
+        }
+    }
 }
